When a host brings one player or everyone else to their own position, the target is sent the host's full head rotation, including any downward or sideways tilt. A host glancing at a menu therefore passes that tilt on. Brought players should arrive upright, facing the host's horizontal heading, even if the host is looking straight up or down. The landing position must stay the same.

Both "to you" requests take the position from the body and the rotation from GetLocalHead, then hand the pair to RoomPoseModeration untouched. A head rotation is not only a heading: it also carries the nod and the sideways lean of that moment. The comment says the target should face the way the caller is looking, which makes sense for yaw but not for the rest. On arrival, TeleportRPC passes its rotation directly to ManualTeleportPlayer, so nothing in this class removes the tilt. Whether ManualTeleportPlayer discards it still has to be checked, but the request should describe a standing pose either way.

I want to reduce the rotation to its heading where the caller's head is read. Doing it in TeleportRPC instead would alter every teleport that reaches the handler, including any whose rotation was chosen deliberately, and it would depend on the receiver for something only the sender knows: that the value came from a head. Using the body's rotation is another option, but in a headset the body and the head can probably point different ways, and the existing comment clearly prefers the look direction.

Zeroing the x and z Euler angles is tempting, but close to vertical those angles become ambiguous and the yaw can jump. I prefer to project the head's forward vector onto the ground plane and build a rotation from that with world up. The projection vanishes when the caller looks straight up or down, so that case needs another source. Looking down, the top of the head points along the heading; looking up, it points the opposite way, so its negation is used. The switch happens when the squared horizontal length falls below 0.0001, a length of 0.01, which is roughly half a degree from vertical.

Take a head at Euler (40, 90, 0). Today the request carries exactly that, a 40 degree downward pitch included. With the projection, forward is about (0.77, -0.64, 0), its flat part is (0.77, 0, 0), and the result is Euler (0, 90, 0). For Euler (90, 0, 0), forward is (0, -1, 0) and has no usable flat part; the head's up vector is (0, 0, 1), so the result is the identity rotation, where today the full 90 degree pitch goes out. A level head at (0, 90, 0) gives the same orientation as before.

Both requests need the same treatment, so one private static helper serves them and neither signature changes. NetworkPlayer exposes this component through its TelegramDispatch field, and that keeps working. The telegram still carries a Vector3 and a Quaternion. Tests should pin the heading for pitched and rolled heads, both vertical directions, and a level head that comes through unchanged, comparing rotations by angle with a small tolerance.

@@ -32,20 +32,21 @@
     }
 
     /// <summary>
-    /// Takes the body position but the head rotation, so the target lands where the caller stands
-    /// and faces the way the caller is looking.
+    /// Takes the body position but the head's horizontal heading, so the target lands where the
+    /// caller stands and faces the way the caller is looking, without inheriting the tilt of the
+    /// caller's head.
     /// </summary>
     public void RequestTeleportToYou(Player player)
     {
         var pos = LocalPlayerManager.GetInstance.aHPlayer.transform.position;
-        var rot = LocalPlayerManager.GetInstance.GetLocalHead.rotation;
+        var rot = GetUprightHeading(LocalPlayerManager.GetInstance.GetLocalHead.rotation);
         RoomPoseModeration.TeleportPlayer(player, pos, rot, true);
     }
 
     public void RequestTeleportAllToYou()
     {
         var pos = LocalPlayerManager.GetInstance.aHPlayer.transform.position;
-        var rot = LocalPlayerManager.GetInstance.GetLocalHead.rotation;
+        var rot = GetUprightHeading(LocalPlayerManager.GetInstance.GetLocalHead.rotation);
         RoomPoseModeration.TeleportOthers(pos, rot);
     }
 
@@ -96,6 +97,25 @@
         if (!Telegram.WasSentByHostOrCoHost)
             return;
         LocalPlayerManager.GetInstance.ManualTeleportPlayer(pos, rot);
+    }
+
+    /// <summary>
+    /// Reduces a head rotation to a rotation about the world up axis, dropping pitch and roll.
+    /// </summary>
+    private static Quaternion GetUprightHeading(Quaternion headRotation)
+    {
+        Vector3 forward = headRotation * Vector3.forward;
+        Vector3 heading = Vector3.ProjectOnPlane(forward, Vector3.up);
+
+        // Looking straight up or down leaves no horizontal forward. The top of the head then points
+        // along the heading when looking down, and against it when looking up.
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            Vector3 headUp = headRotation * Vector3.up;
+            heading = Vector3.ProjectOnPlane(forward.y > 0f ? -headUp : headUp, Vector3.up);
+        }
+
+        return Quaternion.LookRotation(heading, Vector3.up);
     }
 
     /// <summary>
